Managed objects can be given an observer ID, but there is no way to register an observer under that ID. The existing observe and un-observe helpers only work when the observed object implements IObserverSink. A plain managed object makes them throw a null reference. Please let callers start and stop observing an ordinary managed object, keyed by the ID that GetObserverIDForManagedObject gives it. Stopping for an object that never received an ID should quietly do nothing and use up no ID. Observing COM objects must behave exactly as it does today, including how it fails.

ObserveCOMObject casts the observed object to IObserverSink, fetches the global observer through DllGetObserver, asks the sink for its ID with GetObserverID, and passes that ID and the observer to AddObserver. UnObserveCOMObject follows the same path and ends in RemoveObserver. In both, the only source of the registration key is the observed object's own GetObserverID. The comment beside that call even says the key is not one from GetObserverIDForManagedObject.

That leaves a gap. GetObserverIDForManagedObject can give an ID to any managed object, yet nothing here registers an observer under such an ID. Handing a plain managed object to ObserveCOMObject does not help: the as cast yields null, and the call on pObserverSink throws. A caller who wants this today has to fetch the global observer, register and release it by hand, which is exactly the work these helpers exist to take over.

The tempting shortcut is to let ObserveCOMObject fall back to the managed ID whenever the cast gives null. I decide against it. A COM object that lacks IObserverSink would then be registered under an ID that it knows nothing about, and a loud failure would turn into an observer that is probably never notified. Two separate entry points, ObserveManagedObject and UnObserveManagedObject, make the caller say which kind of ID is meant and leave the COM methods strict.

The other question is how to avoid four copies of the fetch, call and release sequence. The two existing bodies become private methods, AddObserver and RemoveObserver, which differ from the present code only in where the ID comes from. They take a Func<UInt64> instead of a finished number. The COM methods pass a delegate that reads the sink through a small ReadObserverID helper, and the managed methods pass one that supplies the ID from GetObserverIDForManagedObject or from the table.

I choose a delegate rather than a plain UInt64 because of order. At present DllGetObserver runs before GetObserverID, inside the try. If I computed the ID first and passed the value along, an object without a sink would fail before the global observer is ever requested, and when both calls would fail a caller would see a different exception. Invoking u_GetObservedID after DllGetObserver keeps the sequence, and the finally block still releases pGlobalObserver when reading the ID throws.

Take a plain managed object that holds ID 5. Under the present lines, ObserveCOMObject with that object gets a null pObserverSink, fetches the global observer, throws a NullReferenceException at GetObserverID and releases the observer again. Under the new lines ObserveManagedObject obtains 5 and calls AddObserver(5, pObserver) on the global observer, and UnObserveManagedObject later calls RemoveObserver with the same 5. If the object has no ID yet, observing it issues one, and that becomes the key.

Now take a COM object whose GetObserverID reports 42. Today AddObserver receives 42 with the cast observer, and RemoveObserver receives 42 on the way out. With the new lines the delegate returns the same 42 at the same moment, so nothing differs for callers. JobStatusVM observes and un-observes its progress manager through these two methods, and since their signatures stay as they are, it needs no change.

Stopping needs a little more care than starting. If UnObserveManagedObject simply called GetObserverIDForManagedObject, an object that was never observed would be handed a fresh ID just to remove a registration that cannot exist. So it looks in g_IDs under g_IDLocker and returns early when the object has no entry. The lock covers the lookup only and is released before the global observer is contacted, so other threads asking for IDs do not wait on that call.

A few edges remain as they are on purpose. An observer that lacks IObserverSink still becomes null in the cast and is passed on to the global observer, for managed objects just as for COM ones; I keep that consistent rather than introduce a new rule. A null observed object in the managed methods probably fails inside the ID table, which I still have to check. If a managed object does implement IObserverSink, ObserveManagedObject nevertheless uses the ID from GetObserverIDForManagedObject, and the summary says so, since that object might report something else.

Lifetime deserves a mention. The ID table probably holds its objects weakly, so observing an object through it would not keep that object alive. Once the object is gone nobody can name it to UnObserveManagedObject, and the registration would stay behind in the global observer. I do not try to solve that here. The summary tells callers to stop observing while they still hold the object, which fits the way observe and un-observe come as a pair. Some comments move too: the remark about the key goes to ReadObserverID, and the lock remark no longer mentions pObserverSink.

A test should pin down that observing a plain managed object registers under exactly the value GetObserverIDForManagedObject returns for it, and that un-observing removes with the same value. It should also show that un-observing an object without an ID makes no removal call, and that the next two objects to ask for IDs still get consecutive numbers. For the COM side, a sink with a fixed ID should see the same add and remove as before, and an object without IObserverSink should still throw, with the global observer released afterwards.

@@ -42,12 +42,37 @@
 
         public static void ObserveCOMObject(Object u_Observer, Object u_ObservedCOMObject)
         {
-            IObserver pGlobalObserver = null;
-
-            // The as casts give null for objects without IObserverSink; a null observed sink then
+            // The as cast gives null for objects without IObserverSink; a null observed sink then
             // throws at GetObserverID.
             IObserverSink pObserverSink = u_ObservedCOMObject as ObserverModuleLib.IObserverSink;
 
+            AddObserver(u_Observer, () => ReadObserverID(pObserverSink));
+        }
+
+        /// <summary>
+        /// Registers an observer for a managed object, which does not have to implement IObserverSink.
+        /// The key is always the ID that GetObserverIDForManagedObject gives for the object.
+        /// Call UnObserveManagedObject while the observed object is still referenced.
+        /// </summary>
+        public static void ObserveManagedObject(Object u_Observer, Object u_ObservedObject)
+        {
+            AddObserver(u_Observer, () => GetObserverIDForManagedObject(u_ObservedObject));
+        }
+
+        private static UInt64 ReadObserverID(IObserverSink u_pObserverSink)
+        {
+            UInt64 ObserverID;
+            // The registration key is the observed object's own ID, not one from
+            // GetObserverIDForManagedObject.
+            u_pObserverSink.GetObserverID(out ObserverID);
+            return ObserverID;
+        }
+
+        private static void AddObserver(Object u_Observer, Func<UInt64> u_GetObservedID)
+        {
+            IObserver pGlobalObserver = null;
+
+            // The as cast gives null for an observer without IObserverSink, and the null is passed on.
             IObserverSink pObserver = u_Observer as ObserverModuleLib.IObserverSink;
             try
             {
@@ -56,10 +81,8 @@
                 ArionGlobals.DllGetObserver(ref pGlobalObserver, false);
 
 
-                UInt64 ObserverID;
-                // The registration key is the observed object's own ID, not one from
-                // GetObserverIDForManagedObject.
-                pObserverSink.GetObserverID(out ObserverID);
+                // The ID is asked for only after the global observer has been fetched.
+                UInt64 ObserverID = u_GetObservedID();
                 pGlobalObserver.AddObserver(ObserverID,
                     pObserver);
             }
@@ -77,20 +100,45 @@
         /// </summary>
         public static void UnObserveCOMObject(Object u_Observer, Object u_ObservedCOMObject)
         {
-            // No need for lock here. only pObserver and pObserverSink are accessed.
+            IObserverSink pObserverSink = u_ObservedCOMObject as ObserverModuleLib.IObserverSink;
+
+            // The ID is read the same way as in ObserveCOMObject, so removal matches the
+            // registration.
+            RemoveObserver(u_Observer, () => ReadObserverID(pObserverSink));
+        }
+
+        /// <summary>
+        /// Takes back a registration made with ObserveManagedObject. An object that never got an ID
+        /// cannot have been observed, so nothing happens for it and no ID is used up.
+        /// </summary>
+        public static void UnObserveManagedObject(Object u_Observer, Object u_ObservedObject)
+        {
+            UInt64 ObserverID;
+
+            // The lock covers the lookup only, not the call to the global observer.
+            lock (g_IDLocker)
+            {
+                if (!g_IDs.ContainsKey(u_ObservedObject))
+                {
+                    return;
+                }
+                ObserverID = g_IDs[u_ObservedObject];
+            }
+            RemoveObserver(u_Observer, () => ObserverID);
+        }
+
+        private static void RemoveObserver(Object u_Observer, Func<UInt64> u_GetObservedID)
+        {
+            // No need for lock here. only pObserver and u_GetObservedID are accessed.
             // No state is changed either, besides calls to functions are not blocking
             IObserver pGlobalObserver = null;
 
-            IObserverSink pObserverSink = u_ObservedCOMObject as ObserverModuleLib.IObserverSink;
             IObserverSink pObserver = u_Observer as ObserverModuleLib.IObserverSink;
             try
             {
                 ArionGlobals.DllGetObserver(ref pGlobalObserver, false);
 
-                UInt64 ObserverID = 0;
-                // The ID is read the same way as in ObserveCOMObject, so removal matches the
-                // registration.
-                pObserverSink.GetObserverID(out ObserverID);
+                UInt64 ObserverID = u_GetObservedID();
 
                 pGlobalObserver.RemoveObserver(ObserverID,
                     pObserver);
